When a background request fails with an ordinary error code and automatic error display is on, the player still gets the same one-button popup as for a request they started themselves. The caller does say that the request is a background one, but error display takes no account of it. A background failure should use the lighter simple alert with the same localized text, and codes configured to stay silent should stay silent. Foreground errors, the fixed notices for 99 and 10001, and the failure callback must behave as they do now. Otherwise background traffic can interrupt play with a dialog to dismiss.

handleData takes two flags that bear on errors, autoPopErrView and isBackground. The branch that displays an ordinary error is guarded only by autoPopErrView, and inside it the choice of display depends only on what _errorPopViewDic holds for the code. isBackground plays no part in that choice, so a caller who passes true gets exactly the result of passing false. That is the defect: the information arrives and is dropped where it should matter.

It matters because of the default. A code with no entry in the map goes to PopErrorMsg, which builds a SimplePopPage with the OneBtn style. The comment on the map says nothing is added to it here, so unless entries are added, every ordinary code takes that path. For a request the player has just made, a dialog is reasonable. For one running behind the game, it is an interruption about something the player did not ask for.

The smallest remedy would be to skip the display whenever isBackground is true. I don't think that is right, because autoPopErrView already offers silence: a caller wanting no message passes false there. If background also meant silent, passing true for both flags would contradict itself and the caller's request to show errors would be lost. The reading that gives both flags a job is that autoPopErrView decides whether an error is shown and isBackground limits how intrusive it may be.

The class already has a lighter form. FloatPop leads to PopSimpleAlertView with the localized text, and its name suggests a floating message that needs no answer. I am inferring that from the name, so it is worth checking in the HUD that the alert does not block input. Using it means no new kind of UI, and I keep the second argument false as in the present call.

The map cannot solve this by itself. An entry is keyed by code alone, so marking a code FloatPop would also weaken it for foreground requests. The decision needs both the code and the flag. I will therefore put it in one small method that looks up the configured type, falls back to the one-button popup when there is no entry, and then lowers that popup to the alert for a background request. For this the enum needs a name for the popup, which today exists only as the result of a failed lookup. I add OneBtnPop last so that NoPop and FloatPop keep their values.

The fallback has to be assigned explicitly. When TryGetValue misses, it leaves popType at the enum's default, which is NoPop, the first member. If I resolved the type without handling the miss, every unmapped code would silently disappear, in the foreground too. The lowering step must also touch only OneBtnPop: a NoPop entry is a deliberate choice to say nothing, and a background request must not turn it into an alert.

Take ec 5 with autoPopErrView true and no map entry. Under the present lines the lookup misses and PopErrorMsg shows the text for key "5" in a one-button popup, whether isBackground is false or true. Under the new lines, isBackground false resolves to OneBtnPop and gives that same popup with that same text, while isBackground true resolves to FloatPop and sends the text for key "5" to the simple alert. In both cases the code then moves on to the check on fail, so a failure callback still receives its turn.

Now suppose the map held NoPop for ec 7. The present lines find the entry, match neither branch and show nothing. The new lines resolve to NoPop for either value of isBackground and return before fetching any text, so nothing is shown either. With a FloatPop entry, both values give the alert, as the present code does. The only combination whose outcome changes is an unmapped code with both flags true.

Existing callers are safe. The services that call handleData, such as ChallengeEndService and WeaponUpgradeService, pass true for automatic display and false for background, so they keep the popup they get today. The signature stays as it is. Codes 99 and 10001 show their fixed notice and stop, as the header comment says, and I leave that alone: being cut off or kicked probably concerns the whole session, whoever sent the request. Several comments describe the popup as the only default, so the header, the enum summary, the map summary and the ec 5 example all need to mention the background case.

A test should pin down the resolved display for each configuration, unmapped, NoPop and FloatPop, crossed with both values of isBackground. The unmapped foreground case guards against the default-value trap, and the NoPop background case guards against raising silence to an alert. It should also confirm that autoPopErrView false shows nothing for a background request, and that fail is called with the code whichever display was chosen. HudManager is reached through its static Instance, so checking the actual popups probably needs a running scene.

@@ -2,8 +2,8 @@
  * Routes each server response by its integer "ec" code through one lazily created instance. Zero
  * applies the "sync" and "event" payloads, then passes "data", or null when it is absent, to the
  * success callback. Codes 99 and 10001 show a fixed notice and stop. Any other code may show a
- * localized error and then reaches the failure callback. testData only builds sample JSON and logs
- * it.
+ * localized error and then reaches the failure callback; for a background request that error is
+ * never more than a simple alert. testData only builds sample JSON and logs it.
  */
 using LitJson;
 using Ixvovik;
@@ -12,13 +12,15 @@
 public class DataManager
 {
 	/// <summary>
-	/// A code missing from _errorPopViewDic gets the one-button popup, NoPop shows nothing, and
-	/// FloatPop shows a simple alert.
+	/// NoPop shows nothing, FloatPop shows a simple alert, and OneBtnPop shows the one-button popup.
+	/// A code missing from _errorPopViewDic counts as OneBtnPop; a background request gets FloatPop
+	/// in its place.
 	/// </summary>
 	private enum ErrorPopViewType
 	{
 		NoPop,
-		FloatPop
+		FloatPop,
+		OneBtnPop
 	}
 
 	private static DataManager _instance;
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// Nothing is added to this map in the code here, so unless entries are added, every error code
-	/// takes the popup path.
+	/// takes the popup path, or the simple alert when the request runs in the background.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, ErrorPopViewType> _errorPopViewDic = new System.Collections.Generic.Dictionary<int, ErrorPopViewType>();
 
@@ -47,6 +49,10 @@
 	{
 	}
 
+	/// <summary>
+	/// autoPopErrView decides whether an ordinary error is shown at all; isBackground keeps a shown
+	/// error from opening the one-button popup over whatever the player is doing.
+	/// </summary>
 	public void handleData(JsonData data, bool autoPopErrView, bool isBackground, System.Action<JsonData> succ, System.Action<int> fail = null)
 	{
 		int ec = (int)data["ec"];
@@ -88,23 +94,49 @@
 			return;
 		}
 		// Example: ec 5 with autoPopErrView true and no map entry shows a popup with the text for
-		// key "5", then calls fail(5).
+		// key "5", then calls fail(5). With isBackground also true, the same text comes as a simple
+		// alert instead.
 		if (autoPopErrView)
 		{
-			ErrorPopViewType popType;
-			if (!_errorPopViewDic.TryGetValue(ec, out popType))
-			{
-				PopErrorMsg(ec, Localization.Instance.GetText(ec.ToString()));
-			}
-			else if (popType == ErrorPopViewType.FloatPop)
-			{
-				HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText(ec.ToString()), false);
-			}
+			ShowError(ec, isBackground);
 		}
 		// fail runs whether or not a popup was shown; a NoPop entry only silences the UI.
 		if (fail != null)
 		{
 			fail(ec);
+		}
+	}
+
+	private ErrorPopViewType GetPopViewType(int ec, bool isBackground)
+	{
+		ErrorPopViewType popType;
+		if (!_errorPopViewDic.TryGetValue(ec, out popType))
+		{
+			popType = ErrorPopViewType.OneBtnPop;
+		}
+		// Only the popup is toned down; a NoPop entry stays silent in the background too.
+		if (isBackground && popType == ErrorPopViewType.OneBtnPop)
+		{
+			popType = ErrorPopViewType.FloatPop;
+		}
+		return popType;
+	}
+
+	private void ShowError(int ec, bool isBackground)
+	{
+		ErrorPopViewType popType = GetPopViewType(ec, isBackground);
+		if (popType == ErrorPopViewType.NoPop)
+		{
+			return;
+		}
+		string msg = Localization.Instance.GetText(ec.ToString());
+		if (popType == ErrorPopViewType.FloatPop)
+		{
+			HudManager.Instance.PopSimpleAlertView(msg, false);
+		}
+		else
+		{
+			PopErrorMsg(ec, msg);
 		}
 	}
 
